A playlist that mixes groups with and without videos can land on one that has no entries. The current video path is then empty, and playback on that tile stalls instead of moving on. Groups without entries should never be picked while another group has videos, whatever their scores, and so should not use up loop plays then. Playlists whose groups all have entries must behave as before.

The weighted draw looks only at Score. It sums the non-negative scores of all groups, rolls between 1 and that total, and returns the first index whose running sum reaches the roll. Whether the group has anything to play never enters into it. The comment in Reset already admits the result: the path is empty if the chosen group has no usable entry. That would be harmless if the player were always told to move on, but the tilemap renderer only checks for a finished playthrough when its watched path is non-empty and the player is not finished. An empty path therefore means no report ever arrives, and the tile sits there for good.

Take two groups, the first with no entries and Score 3, the second holding one a.mp4 entry with Score 2. Today the total is 5, and rolls 1 to 3 return index 0, so the tile is dead three times out of five. With groups lacking entries weighted as 0, the total is 2, the roll is 1 or 2, and both values pass index 0 with a running sum of 0 and stop at index 1.

The zero-total branch needs the same care. If the first group has no entries and Score 4 and the second has entries and Score 0, the present total is 4 and index 0 always wins. Reweighting alone would bring the total to 0 and still return 0, the very group I want to avoid. So that branch has to look for the first group with entries, and fall back to 0 only when none has any. Playing a zero-score group there fits the existing rule that an all-zero total still yields a group. The early return for a single group can stay, since there is no alternative to choose.

I considered advancing again whenever the drawn group turns out to be empty. That would redraw in a loop, would need its own stop for a playlist that never finishes and has only empty groups, and would spend loop plays on groups nobody saw. Filtering at the draw avoids all of that. The visible side effect is that an empty group no longer consumes a play while a playable one exists, which is what LoopCount ought to mean. I am leaving an entry whose own path is blank out of this: it is a different fault, inside a group, and the comment in Reset should keep saying that it gives an empty path.

When every group has entries, each weight equals the old one, so the total, the roll bounds and the chosen index are the same for a given random source. Tests should pin the 3 and 2 example over many seeds, always expecting a.mp4 straight after construction, and the 4 and 0 example. A third case with only empty groups should still give index 0 and an empty path, and a seeded run over fully populated groups should keep its sequence.

@@ -48,8 +48,8 @@
         _finished = false;
         _currentRepeat = 0;
         _currentVideoIndex = 0;
-        // Picks the starting group by weight. CurrentVideoPath is empty if that group has no
-        // usable entry.
+        // Picks the starting group by weight, passing over groups without entries.
+        // CurrentVideoPath is empty if no group has entries or the first entry has no path.
         _currentPlaylistIndex = SelectRandomPlaylist();
         UpdateCurrentVideoPath();
     }
@@ -121,9 +121,10 @@
     }
 
     /// <summary>
-    /// Negative scores count as 0. With scores [3, 0, 2] the total is 5 and the roll is 1–5: rolls
-    /// 1–3 pick index 0, 4–5 pick index 2, and index 1 is never picked. An empty list gives -1, a
-    /// single group gives 0 without a roll, and an all-zero total gives 0.
+    /// Negative scores and groups without entries count as 0. With scores [3, 0, 2] the total is 5
+    /// and the roll is 1–5: rolls 1–3 pick index 0, 4–5 pick index 2, and index 1 is never picked.
+    /// An empty list gives -1, a single group gives 0 without a roll, and an all-zero total gives
+    /// the first group that has entries, or 0 if none has.
     /// </summary>
     private int SelectRandomPlaylist()
     {
@@ -135,23 +136,40 @@
 
         int totalScore = 0;
         foreach (VideoPlaylistGroupData group in _playlist.Playlists)
-            totalScore += Math.Max(0, group.Score);
+            totalScore += GetSelectionScore(group);
 
         if (totalScore <= 0)
+        {
+            for (int i = 0; i < _playlist.Playlists.Count; i++)
+            {
+                if (HasEntries(_playlist.Playlists[i]))
+                    return i;
+            }
+
             return 0;
+        }
 
         int roll = _rng.Next(1, totalScore + 1);
         int cursor = 0;
 
         for (int i = 0; i < _playlist.Playlists.Count; i++)
         {
-            cursor += Math.Max(0, _playlist.Playlists[i].Score);
+            cursor += GetSelectionScore(_playlist.Playlists[i]);
             if (roll <= cursor)
                 return i;
         }
 
         return _playlist.Playlists.Count - 1;
     }
+
+    private static bool HasEntries(VideoPlaylistGroupData group) =>
+        group.Videos is not null && group.Videos.Count > 0;
+
+    /// <summary>
+    /// A group without entries weighs 0: its empty path would never be reported as finished.
+    /// </summary>
+    private static int GetSelectionScore(VideoPlaylistGroupData group) =>
+        HasEntries(group) ? Math.Max(0, group.Score) : 0;
 
     private VideoPlaylistGroupData? GetCurrentGroup()
     {
